Every time the Travel panel is brought back, redrawing the four equipment slots looks up each slot's "Image" child by name twice and clears empty slots twice. The redraw should do only the work needed to show the current equipment, with the same visible result.

SetEqus runs on every switch back to the Travel panel, inside the tween's OnComplete callback. It works in two passes. The first pass calls ResetEqus on all four buttons. The second pass calls either ResetEqus again (ID 0) or SetEqu. Both helpers take a Button and run transform.Find("Image").GetComponent<Image>() on it. So every call costs eight name-based child lookups and eight component lookups, although the slot images never change after Init. Also, an empty slot has its alpha set to 0 twice, because the first pass already cleared it.

The slot order is already fixed in GetData, and the comment there says it must match Trip.EquipmentsKey. I want to resolve each slot's Image once, right after EquList is filled, and keep the results in a parallel list in the same order. SetEqu and ResetEqus are private, so they can take the Image directly. With the first pass still clearing every slot, the ID == 0 branch in the second pass does nothing useful, so that pass only needs to draw the non-empty slots. I am keeping the clear-then-fill shape rather than dropping the first pass. A slot that gets an icon still passes through the transparent reset before TImage.SetSprite, exactly as today, so any colour handling inside SetSprite sees the same input. The reserve slots use the cheaper item.GetComponent<Image>() on the button itself, so I am leaving SetMeal alone.

The new list is cleared and refilled in GetData together with EquList, so a repeated GetData cannot throw the indices out of step. If SetEqus ran before Init, both lists would be empty and the loops would not run, same as now. A slot missing its "Image" child now fails once during Init instead of on every redraw. A check should confirm that after a switch back to Travel, each slot with a non-zero ID shows that item's icon and each ID-0 slot is transparent.

Take the four Equipment entries as baggage 0, bento 5, map 0, heart 0. Today one SetEqus call performs eight Find("Image") calls, three of which clear slots a second time, plus one SetSprite for bento. Afterwards it performs no Find calls, four alpha writes and the same single SetSprite for bento.

@@ -42,6 +42,8 @@
         /// </summary>
         public int nowindex=0;
         private List<Button> EquList = new List<Button>();
+        // Child "Image" of each EquList slot, resolved once in GetData in the same order.
+        private List<Image> EquImages = new List<Image>();
         private List<Button> Meallist = new List<Button>();
 
         public override void Init(GameObject view)
@@ -85,6 +87,12 @@
             EquList.Add(Btn_Map);
             EquList.Add(Btn_Heart);
 
+            EquImages.Clear();
+            for (int i = 0; i < EquList.Count; i++)
+            {
+                EquImages.Add(EquList[i].transform.Find("Image").GetComponent<Image>());
+            }
+
             Meallist.Add(Btn_Baggage1);
             Meallist.Add(Btn_Baggage2);
             Meallist.Add(Btn_Bento1);
@@ -100,40 +108,35 @@
             // All slots are cleared first, then filled from the profile.
             for(int i=0;i< EquList.Count;i++)
             {
-                ResetEqus(EquList[i]);
+                ResetEqus(EquImages[i]);
             }
 
             for(int i=0;i< EquList.Count;i++)
             {
                 // Slot i reads the profile entry under Trip.EquipmentsKey[i]; ID 0 means nothing
-                // is equipped there.
+                // is equipped there, and that slot was already cleared above.
                 string key = Trip.EquipmentsKey[i];
                 int ID = GameProfile.Profile.Equipment[key];
 
-                if (ID == 0)
+                if (ID != 0)
                 {
-                    ResetEqus(EquList[i]);
+                    SetEqu(EquImages[i], ID);
                 }
-                else
-                {
-                    SetEqu(EquList[i], ID);
-                }
-            }
-        }
-
-        private void SetEqu(Button item,int ID)
-        {
-            Image img = item.transform.Find("Image").GetComponent<Image>();
+            }
+        }
+
+        private void SetEqu(Image img,int ID)
+        {
             // The item ID maps to an icon ID in the item table, and the sprite is loaded by that
             // number from "Item".
             int iconID = GameData.Data.Item[ID].IconID;
             TImage.SetSprite(img, iconID.ToString(), "Item", 1.0f,true);
         }
 
-        private void ResetEqus(Button item)
+        private void ResetEqus(Image img)
         {
             // An empty slot keeps its Image but makes it fully transparent.
-            item.transform.Find("Image").GetComponent<Image>().color = new Color(1, 1, 1, 0);
+            img.color = new Color(1, 1, 1, 0);
         }
 
         private void SetBtnEvent()
